The converter's own summary says it is meant for driving a control's Visibility. Yet it always hands back a bool, whatever target type the binding asks for. Binding it straight to a Visibility property therefore does not work, and markup has to chain a second converter to get there. When the target is a Visibility, the converter should yield Visible for a true result. For a false result it should yield Collapsed, or Hidden when the binding asks for Hidden through its parameter. Writing a Visibility back should give the inverted bool. Bool targets must keep behaving exactly as they do today.

Today `Convert` reads the incoming value as a bool, with null counting as false, and returns the negation. It ignores `targetType`, and the comment above the return states that plainly. `ConvertBack` mirrors this. It casts any non-null value to bool and negates it, so a non-bool value throws. The class summary, however, promises help with Hidden/Collapsed/Visible behaviour on Visibility properties. That promise does not hold: a boxed bool handed to a Visibility target is not a Visibility, so the binding cannot apply it.

The binding engine already reports what it wants through `targetType`, so I branch on it. When `targetType == typeof(Visibility)`, a negated result of true becomes `Visibility.Visible`. A negated result of false becomes `Visibility.Collapsed` by default, or `Visibility.Hidden` when the parameter asks for it. Any other target type, including null, still gets the boxed bool exactly as now. Existing bool bindings therefore see no difference. I considered a separate converter class, but the summary already gives this class the job, and a sibling would duplicate the null and cast handling.

For the parameter I accept two forms. One is the string "Hidden", trimmed and compared case-insensitively, which is what a XAML `ConverterParameter=Hidden` delivers. The other is an actual `Visibility.Hidden` value, for bindings that pass it with `x:Static`. Anything else, including null, keeps Collapsed. I put that check in a small private static helper so `Convert` stays readable. Today the parameter is ignored entirely, so giving it meaning only for Visibility targets cannot disturb current callers.

`ConvertBack` has to round-trip. A Visibility arriving from the target counts as true only when it is `Visible`. Both Hidden and Collapsed count as false, and the usual negation then applies. So writing back `Visible` stores false, and writing back `Collapsed` stores true. A boxed bool and null behave as before. Any other type still hits the `(bool)` cast and throws, as it does now. I am keeping that strictness deliberately and only widening what is accepted.

Some comments have to change with the behaviour. The comment claiming the result is always a boxed bool becomes false, so it has to describe the Visibility branch. The cast-rule comment in `ConvertBack` must now list Visibility among the accepted inputs. The class summary should say that Visibility targets get a Visibility directly. `Visibility` lives in the `System.Windows` namespace, which the file does not import yet. The WPF assemblies are already referenced because of `System.Windows.Data`, so a plain `using System.Windows;` is enough.

Here is one example. `Convert(true, typeof(Visibility), null, culture)` currently returns a boxed false that the Visibility property cannot take. With the new branch it returns `Visibility.Collapsed`. With a parameter of "hidden" it returns `Visibility.Hidden`. `Convert(false, typeof(bool), null, culture)` returns true both before and after. `Convert(null, typeof(Visibility), null, culture)` now gives `Visibility.Visible`, because null still negates to true. In the other direction, `ConvertBack(Visibility.Visible, typeof(bool), null, culture)` throws InvalidCastException today and returns false afterwards.

One edge I am not covering is a target of nullable Visibility. It is unusual for a dependency property, so it keeps getting a bool. Tests should pin down several cases:
- the three Visibility outcomes: Visible, default Collapsed, and Hidden via both the string and the enum parameter;
- that a bool target and a null target type still get a bool even when a "Hidden" parameter is present;
- the `ConvertBack` mapping for each Visibility member;
- that a string such as "true" still throws in both directions.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace JaldeMex.BrandIdentity.Common.Converters
@@ -12,6 +13,8 @@
     /// Inverts the value of a bool which is input to the binding and returns it back in terms of that bool value to be used
     /// on the UI.
     /// Useful when we need to trigger a Hidden/Collapsed or Visible behaviors for Visbility property on the controls.
+    /// When the binding target is a Visibility, the inverted value is returned as Visible (true) or Collapsed (false);
+    /// pass "Hidden" (or Visibility.Hidden) as the converter parameter to get Hidden instead of Collapsed.
     /// </summary>
     public class InvertBooleanConverter : IValueConverter
     {
@@ -34,8 +37,18 @@
                 // "true".
                 returnValue = (bool)value;
             }
-            // The result is always a boxed bool, whatever targetType asks for.
-            return !returnValue;
+            // The result is a boxed bool unless the target asks for a Visibility, in which case
+            // true maps to Visible and false to Collapsed, or to Hidden when the parameter says so.
+            bool result = !returnValue;
+            if (targetType == typeof(Visibility))
+            {
+                if (result)
+                {
+                    return Visibility.Visible;
+                }
+                return IsHiddenRequested(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+            }
+            return result;
         }
 
         /// <summary>
@@ -54,10 +67,33 @@
             bool returnValue = false;
             if (null != value)
             {
-                // The same cast rule holds here: only a boxed bool or null is accepted.
-                returnValue = (bool)value;
+                // A Visibility written back counts as true only when it is Visible; otherwise the
+                // same cast rule holds: only a boxed bool, a Visibility or null is accepted.
+                if (value is Visibility)
+                {
+                    returnValue = (Visibility)value == Visibility.Visible;
+                }
+                else
+                {
+                    returnValue = (bool)value;
+                }
             }
             return !returnValue;
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for Hidden rather than Collapsed.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, either a string or a Visibility value.</param>
+        /// <returns>True when the parameter is "Hidden" (case-insensitive) or Visibility.Hidden.</returns>
+        private static bool IsHiddenRequested(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden;
+            }
+            string text = parameter as string;
+            return null != text && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
